When the drop-down list is wider than the combo box, it opens flush with the left edge whenever there is room and spills out past the right edge. For combo boxes at the right side of a form or toolbar this looks misaligned. Let users choose per combo box that the list prefers to line up with the right edge, falling back to left alignment. Combo boxes that don't ask for this must open as today.

Popup_CustomPlacement already computes all four corner alignments, but it always returns them in one order: the two left-aligned ones first, then the two right-aligned ones. The array order is the order of preference, so a right-aligned position is only reached when the left-aligned ones fit worse on screen. A combo box in the middle of the screen but at the right side of its form never gets there, and nothing in the callback lets its user say otherwise.

The candidates themselves are correct, so only their order needs to depend on a choice. I add a bool dependency property, AlignPopupRight, registered like AutoClosePopup with a default of false, plus a CLR wrapper with the usual category and German description. A bool is enough because the callback only knows two horizontal alignments; an enum would suggest a centred position that does not exist here. Returning only the right-aligned pair would be simpler, but it would take away the fallback near the left screen edge, where a wide list would have to be pushed back into view. Keeping all four and swapping the pairs preserves that.

Take a 200x300 popup and a 120x24 target. Today the callback returns (0,0), (0,-276), (-80,0), (-80,-276), so with enough room the list starts at the left edge and sticks out 80 units on the right. With AlignPopupRight set to true it returns (-80,0), (-80,-276), (0,0), (0,-276): the right edges line up and the overhang moves to the left. With the property left at false the array is the same as today. If the popup is exactly 120 wide, the horizontal offset is 0 in every candidate, so the preferred position is (0,0) either way.

Within each pair I keep the top-aligned candidate before the bottom-aligned one, so the vertical preference does not change. Each candidate also keeps its primary axis; the right-aligned ones stay Horizontal, which lets the popup slide sideways if it is still cut off. The property is read when the callback runs, so switching it while the list is open only shows the next time the popup is positioned, and the property comment should say so. The callback only matters while the popup uses custom placement; the theme template probably sets that, but it still has to be checked. SiCDataGridComboBoxColumn creates its combo boxes with the plain constructor, so they get false and keep the current order. Passing the option through the column would be a separate step.

A test should pin down the order of the four points for the 200x300 and 120x24 sizes, once with the default and once with the property set to true, and should check that the primary axes travel with their points. The callback is private, so the test has to reach it by reflection or through a templated popup. It is also worth asserting that a new instance reports false, since that default is what protects existing screens.

@@ -109,6 +109,14 @@
             DependencyProperty.Register(
                 "AutoClosePopup", typeof(bool), typeof(SiCComboBox), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Default false; read only in the placement callback, so a change while the drop-down is
+        /// open takes effect the next time the popup is positioned.
+        /// </summary>
+        public static readonly DependencyProperty AlignPopupRightProperty =
+            DependencyProperty.Register(
+                "AlignPopupRight", typeof(bool), typeof(SiCComboBox), new FrameworkPropertyMetadata(false));
+
         #endregion Dependency-Properties
 
         #region Getter/Setter
@@ -188,6 +196,18 @@
             {
                 SetValue(AutoClosePopupProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup prefers to line up with the right edge of its target instead of the left edge.
+        /// </summary>
+        [Category("Evvovik")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Popup bevorzugt rechtsbündig ausgerichtet wird. Der Default ist false.")]
+        public bool AlignPopupRight
+        {
+            get { return (bool)GetValue(AlignPopupRightProperty); }
+            set { SetValue(AlignPopupRightProperty, value); }
         }
 
         #endregion Getter/Setter
@@ -386,7 +406,8 @@
         /// Offsets are relative to the target's top-left corner and the array order is the order of
         /// preference. Example with a 200x300 popup and a 120x24 target: top-left corners aligned
         /// at (0,0), bottom edges aligned at (0,-276), right edges aligned at (-80,0), and both at
-        /// (-80,-276).
+        /// (-80,-276). When AlignPopupRight is true, the two right-aligned placements come first
+        /// and the two left-aligned ones remain as fallback.
         /// </summary>
         private CustomPopupPlacement[] Popup_CustomPlacement(Size popupSize, Size targetSize, Point target)
         {
@@ -394,7 +415,9 @@
             CustomPopupPlacement placement2 = new CustomPopupPlacement(new Point(0, -popupSize.Height + targetSize.Height), PopupPrimaryAxis.Vertical);
             CustomPopupPlacement placement3 = new CustomPopupPlacement(new Point(-popupSize.Width + targetSize.Width, 0), PopupPrimaryAxis.Horizontal);
             CustomPopupPlacement placement4 = new CustomPopupPlacement(new Point(-popupSize.Width + targetSize.Width, -popupSize.Height + targetSize.Height), PopupPrimaryAxis.Horizontal);
-            CustomPopupPlacement[] ttplaces = new[] { placement1, placement2, placement3, placement4 };
+            CustomPopupPlacement[] ttplaces = this.AlignPopupRight
+                ? new[] { placement3, placement4, placement1, placement2 }
+                : new[] { placement1, placement2, placement3, placement4 };
 
             return ttplaces;
         }
